The select entry form holds an ordered list, but it only lets people add and remove entries. Someone who wants an existing entry higher or lower has to delete entries and type them again, which is slow and invites typing mistakes. Please let users move the selected entry up or down one place, with Move Up and Move Down buttons and with Ctrl+Up and Ctrl+Down while the list has focus. The moved entry should stay selected so it can be moved repeatedly, and moves that are not possible should do nothing. The stored string format must stay the same.

The form edits a list that lives in one colon-separated string. The comment at the top describes the whole cycle: Load splits the string into list items, Add and Remove change the list, and OK joins the items back. Nothing in that cycle moves an entry that is already there. Since the string is a sequence, the order of the items is part of the value, and it is the one part of the value the user cannot edit directly.

Take the value "Red:Blue:Green:" and a user who wants Green first. Today the form offers only Add and Remove for this. Assuming Add puts new text at the end, the shortest way is to remove Red and Blue and type both again, in the right order. With three short words that is a nuisance; with a dozen longer entries it is a real chance to lose or misspell one.

The need is therefore an operation that shifts one existing item by one position. I want a single private method, MoveSelectedItem, that takes an offset of -1 or 1, with the two buttons and the keyboard handler as thin callers. Two separate methods for up and down would repeat the same bounds logic with mirrored signs, which is where one of the two tends to end up wrong.

Inside that method the target is simply the selected index plus the offset, and the move is refused if there is no selection or if the target falls outside the list. The check on the selection itself matters and is not covered by the check on the target. With nothing selected SelectedIndex is -1, so a move down computes a target of 0, which looks like a perfectly valid position in any list that has items. Without the explicit test on the selected index, the code would go on to read item -1 and throw.

For the move I remove the item and insert it again at the target index. Both directions work with the same index, because once the item is gone, inserting at the target puts it exactly there in the final list. Moving the second of three items down has a target of 2; after the removal two items remain, and inserting at 2 appends, which Insert allows. Moving it up has a target of 0 and puts it in front.

With the example above, Green sits at index 2. The first move up has target 1 and gives Red, Green, Blue; the second has target 0 and gives Green, Red, Blue. A third has target -1 and changes nothing. OK then produces "Green:Red:Blue:", with the same trailing colon as always, because every item is still followed by one when they are joined. The entries themselves are untouched, so nothing that reads the string has to learn a new shape.

The selection has to follow the item. Removing the selected item leaves the list without that selection, so if I stopped after the insert, a second click on the same button would find nothing selected and do nothing. Setting SelectedIndex to the target at the end makes repeated moves natural. I select by index rather than by value on purpose: if the list holds the same text twice, selecting by value could land on the other copy, while the index always names the one that has just been moved.

The removal, the insertion and the reselection are three visible steps on a list box, so I wrap them in BeginUpdate and EndUpdate to avoid flicker. EndUpdate goes into a finally block, because a list box left in the update state would stop repainting if anything in between failed. I do not expect a failure there, since the bounds are already checked, but the cost of being careful is small.

I considered disabling the two buttons when a move is impossible. That needs the enabled state recomputed whenever the selection changes and also whenever an item is added or removed, because a new item after the selected last one suddenly makes a move down possible. It spreads the feature over handlers that otherwise have nothing to do with ordering. A button that quietly does nothing at the end of the list is simple and predictable, so I prefer that. Sorting the list automatically is no answer either, as it would impose an order instead of letting the user choose one.

For the keyboard, the list box gets a KeyDown handler that reacts to Ctrl+Up and Ctrl+Down. Comparing KeyData, which carries the modifiers together with the key, means that plain arrow keys still reach the list box and change the selection as before. Ctrl+Shift with an arrow is also a different KeyData value and falls through.

When the handler recognises one of its two combinations it marks the event as handled, including when the move itself is refused. Otherwise the list box would probably interpret the arrow on its own and shift the selection after my move, so the highlight would end up on a neighbour of the entry just moved. At the top of the list the same thing would turn a refused move up into an unexpected selection change, or at least leave that to the control.

The buttons need room. The client area is 423 by 204, and I place both new buttons at x 342 with a size of 75 by 23, at y 126 and y 156. The right edge is then 417 and the lower one ends at 179, so the form does not have to grow. The button labelled Exit has tab index 5, and the new ones take 6 and 7, which keeps the existing tab order for everyone used to it. Their names in the caption, Move Up and Move Down, say what happens without needing a label.

Nothing changes for the code that opens the form. The type editor sets Values from the property, with an empty string in place of null, and takes Values back as the new property value; both members keep their signature and meaning. What can differ is only the order of the entries in the result, and only if the user has moved something. The comment at the top lists how the list can be changed, so it has to mention the reordering as well.

A test should load "Red:Blue:Green:", select the last entry, move it up twice and confirm with OK, then expect "Green:Red:Blue:" with the selection on index 0 just before closing. It should also pin the refusals: a move up on the first entry, a move down on the last, and above all a move down with nothing selected, each leaving the order as it is. A list such as "Red:Blue:Red:" is worth a case too, checking that moving the last entry up leaves index 1 selected and not index 0. The Ctrl+arrow path can be checked by hand, since all it adds is the choice of the offset and the handled flag.

@@ -1,7 +1,8 @@
 /*
  * Two editors for string-valued properties. The form edits a list held as one colon-separated
  * string: Values is set before showing, Load splits it into list items, Add and Remove change the
- * list, and OK joins the items back and closes with DialogResult.OK. The graphic editor shows a
+ * list, Move Up and Move Down (or Ctrl+Up and Ctrl+Down in the list) change the order of its
+ * entries, and OK joins the items back and closes with DialogResult.OK. The graphic editor shows a
  * modal open-file dialog and returns the chosen file's bytes as a Base64 string, or the incoming
  * value when the dialog is cancelled or the read fails.
  */
@@ -27,6 +28,8 @@
         private System.Windows.Forms.TextBox txtEntry;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.Button btnOK;
 
         public SelectEntryUITypeEditorForm()
@@ -84,6 +87,68 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        private void lbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so plain arrow keys still reach
+            // the list box and change the selection.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveSelectedItem(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedItem(1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the item could not move, so that the list box does not shift the
+            // selection on its own.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected item by nOffset places, -1 for up and 1 for down, and keeps it
+        /// selected. Does nothing without a selection or when the item would leave the list.
+        /// </summary>
+        private void MoveSelectedItem(int nOffset)
+        {
+            int nSelItem = lbItems.SelectedIndex;
+            int nNewItem = nSelItem + nOffset;
+            // The selection needs its own check: without one, moving down gives -1 + 1 = 0, which
+            // looks like a valid target.
+            if (nSelItem < 0 || nNewItem < 0 || nNewItem >= lbItems.Items.Count)
+            {
+                return;
+            }
+
+            object objItem = lbItems.Items[nSelItem];
+
+            lbItems.BeginUpdate();
+            try
+            {
+                lbItems.Items.RemoveAt(nSelItem);
+                lbItems.Items.Insert(nNewItem, objItem);
+                // Select by index, because the same text may occur more than once.
+                lbItems.SelectedIndex = nNewItem;
+            }
+            finally
+            {
+                lbItems.EndUpdate();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             StringBuilder sbValue = new StringBuilder();
@@ -118,6 +183,8 @@
             this.txtEntry = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -137,6 +204,7 @@
             this.lbItems.Name = "lbItems";
             this.lbItems.Size = new System.Drawing.Size(328, 160);
             this.lbItems.TabIndex = 1;
+            this.lbItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbItems_KeyDown);
             // 
             // txtEntry
             // 
@@ -175,11 +243,33 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(342, 126);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 6;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(342, 156);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 7;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // SelectEntryUITypeEditorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(423, 204);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
